A line can only be reshaped one end at a time. Its only grips are the two ends, so shifting a whole line means dragging both by the same offset, and nothing lets a user type a length or direction.

Add a midpoint grip that moves the whole line (not on lines with no plan length). In the 直线 property group, offer editable midpoint X and Y, length, and angle in degrees. Length and angle edits keep the start fixed, right angles come out exact, and unusable values are ignored. Existing end grips and saved files must keep working.

The line stores two points, StartPt and EndPt, and everything else about it has to be derived from them. That is a sound representation, but at present it is also the only way a user can handle the line. GetGripPoints hands out two grips, numbered 1 and 2, one per end, and MoveGripPoints shifts exactly one of the two points for each call.

The consequence shows with a line from (0,0) to (30,40). Dragging grip 1 by (5,0) gives (5,0) to (30,40), which is a different shape. To shift the line as a whole, the user has to drag grip 2 by the same offset afterwards, and any difference between the two drags silently changes the length and the direction. Under the new lines there is a third grip at (15,20), and dragging that by (5,0) gives (5,0) to (35,40) in one step.

The other half of the need is typing values. People think of a line as so long and at such an angle, and neither quantity is stored. I want both to be readable and writable in the 直线 group, together with the midpoint. They remain pure views over the two end points: no new field holds a length or an angle, so nothing can drift out of step with the points, and there is nothing new to save.

MoveGripPoints needs care, because its present else branch is deliberately wide: every index other than 1 moves the end, and the comment there says this includes the index 0 of other entities. I keep that rule as the default case of a switch and take out only index 3 for the midpoint. Indexes 0 and 2 therefore still move the end, and index 1 still moves the start. The comment has to change with it, since 1 is no longer the only exception.

Giving the three numbers names is worthwhile now that they must agree between the method that creates grips and the one that interprets them. Private constants are enough, with the values 1 and 2 unchanged. A derived class that hands out its own grip numbered 3 and relies on this method to move the end would be affected; I consider that unlikely, but FaBanLine derives from this class, so it still has to be checked for that.

When the two ends coincide in plan, a midpoint grip would sit exactly on top of both and offer nothing except confusion about which one is being picked. I therefore add it only when the plan length is greater than zero. The end grips are still added first and in the same order, so anything that takes the first two entries finds what it finds today.

The midpoint properties, MX and MY, move both ends by the difference between the typed value and the current midpoint. For the line from (0,0) to (30,40), MX reads 15; typing 20 gives a difference of 5 and a line from (5,0) to (35,40). The shape is untouched, which is the same meaning the midpoint grip has. The grip takes its position from MX and MY, so there is a single definition of the midpoint.

For length and angle, something has to stay fixed. I choose the start, because the angle is naturally measured there and because a line already has a direction from start to end. Keeping the midpoint fixed would also be defensible, but then typing a length would move both ends, which is surprising when one of them is joined to something else.

The length setter could go through the angle, using a cosine and a sine, but that would introduce rounding into a direction that is not supposed to change. Scaling the existing X and Y spans is simpler and keeps a vertical or horizontal line exactly so. For (0,0) to (30,40) the length reads 50; typing 100 gives a factor of 2 and an end at (60,80). A line without plan length has no direction to keep, so it grows along the X axis, which agrees with the angle of 0 that it reports.

The angle does need trigonometry, and there the rounding matters. Math.Cos of a quarter turn is not exactly zero, so a line from (0,0) to (10,0) set to 90 degrees would end at a tiny non-zero X instead of 0. In a drawing full of orthogonal lines that is an annoying residue. I force the cosine to zero at 90 and 270 and the sine to zero at 0 and 180, so that example ends at exactly (0,10). Typed angles are wrapped into the range from 0 up to but not including 360 first, so -90 is treated as 270.

Unusable input is ignored instead of raising an exception. A length that is zero, negative, not a number or infinite leaves the line as it is, and so does an angle that is not a number or infinite. Extend's neighbouring code is a separate matter and I leave it alone. An angle typed on a line with no plan length also does nothing, because rotating a point about itself has no effect that could be stored.

All of this works in plan. I could move the end through the End property, but its setter replaces the whole point with value.To3d(), which probably discards any elevation the point had. A small helper that writes only X and Y of EndPt avoids that. The midpoint grip's own position is built from Start.To3d(), so it probably sits at the default elevation, but moving it adds the full 3D offset to both stored points, so their relation to each other is kept.

The names deserve a moment because of FaBanLine, which already computes its own length truncated to an integer. A plain name such as Length on the base class could collide with a member there, so I use LineLength and LineAngle. That class also inherits the new grip and properties, which is what I want for something that is a line, though if it caches its direction it probably has to refresh that as it would after an end point is moved.

Tests should pin the grips first: a line from (0,0) to (30,40) yields indexes 1, 2 and 3 in that order, a zero-length line yields only 1 and 2, and moving index 0 or 2 shifts just the end. Then the properties: the values above for midpoint and length, the exact (0,10) at 90 degrees, -90 read back as 270 within a tolerance, growth along X from zero length, and no change at all for a length of 0 or -5 or for an angle that is not a number.

@@ -17,6 +17,10 @@
 		/// 终点
 		/// </summary>
 		internal Point3d EndPt;
+		//特征点序号: 起点, 终点, 中点
+		private const int GripStart = 1;
+		private const int GripEnd = 2;
+		private const int GripMid = 3;
 		/// <summary>
 		/// 构造直线
 		/// </summary>
@@ -91,6 +95,25 @@
 			}
 		}//end property
 		/// <summary>
+		/// 以起点为基准放置终点,只改变平面坐标
+		/// </summary>
+		private void PlaceEnd(double dx, double dy)
+		{
+			EndPt.X = StartPt.X + dx;
+			EndPt.Y = StartPt.Y + dy;
+		}
+		/// <summary>
+		/// 把角度归到 [0, 360) 度
+		/// </summary>
+		private static double WrapAngle(double deg)
+		{
+			double a = deg % 360;
+			if (a < 0)
+				a += 360;
+			// A tiny negative angle rounds up to 360 itself.
+			return a >= 360 ? 0 : a;
+		}
+		/// <summary>
 		/// 绘制
 		/// </summary>
 		public override void Draw(Geometry e)
@@ -102,27 +125,38 @@
 		/// </summary>
 		public override void GetGripPoints(System.Collections.Generic.List<Grip> grips)
 		{
-			grips.Add(new Grip(this, StartPt, 1));
-			grips.Add(new Grip(this, EndPt, 2));
+			grips.Add(new Grip(this, StartPt, GripStart));
+			grips.Add(new Grip(this, EndPt, GripEnd));
+			// Without a plan length the midpoint would only cover the two ends.
+			if (LineLength > 0)
+			{
+				Point3d mid = Start.To3d();
+				mid.X = MX;
+				mid.Y = MY;
+				grips.Add(new Grip(this, mid, GripMid));
+			}
 		}//end method
 		/// <summary>
 		/// 移动特征点
 		/// </summary>
 		public override void MoveGripPoints(Grip g, Vector3d offset)
 		{
-			// Any index other than 1, including the index 0 of other entities, moves the end
-			// point.
+			// Any index other than GripStart and GripMid, including the index 0 of other
+			// entities, moves the end point.
 			int i = (int)g.Data;
-			Point3d pm;
-			if (i == 1)
-			{
-				pm = StartPt + offset;
-				StartPt = pm;
-			}
-			else
-			{
-				pm = EndPt + offset;
-				EndPt = pm;
+			switch (i)
+			{
+				case GripStart:
+					StartPt = StartPt + offset;
+					break;
+				case GripMid:
+					//整体移动
+					StartPt = StartPt + offset;
+					EndPt = EndPt + offset;
+					break;
+				default:
+					EndPt = EndPt + offset;
+					break;
 			}
 		}
 		/// <summary>
@@ -205,6 +239,87 @@
 			set
 			{
 				EndPt.Y = value;
+			}
+		}
+		[System.ComponentModel.Category("直线")]
+		[System.ComponentModel.DisplayName("中点X")]
+		public double MX
+		{
+			get
+			{
+				return (StartPt.X + EndPt.X) / 2;
+			}
+			set
+			{
+				double d = value - MX;
+				StartPt.X += d;
+				EndPt.X += d;
+			}
+		}
+		[System.ComponentModel.Category("直线")]
+		[System.ComponentModel.DisplayName("中点Y")]
+		public double MY
+		{
+			get
+			{
+				return (StartPt.Y + EndPt.Y) / 2;
+			}
+			set
+			{
+				double d = value - MY;
+				StartPt.Y += d;
+				EndPt.Y += d;
+			}
+		}
+		[System.ComponentModel.Category("直线")]
+		[System.ComponentModel.DisplayName("长度")]
+		public double LineLength
+		{
+			get
+			{
+				double dx = EndPt.X - StartPt.X;
+				double dy = EndPt.Y - StartPt.Y;
+				return Math.Sqrt(dx * dx + dy * dy);
+			}
+			set
+			{
+				//无效的长度,保持原样
+				if (!(value > 0) || double.IsInfinity(value))
+					return;
+				double len = LineLength;
+				if (len == 0)
+				{
+					//没有方向,沿X轴
+					PlaceEnd(value, 0);
+					return;
+				}
+				double k = value / len;
+				PlaceEnd((EndPt.X - StartPt.X) * k, (EndPt.Y - StartPt.Y) * k);
+			}
+		}
+		[System.ComponentModel.Category("直线")]
+		[System.ComponentModel.DisplayName("角度")]
+		public double LineAngle
+		{
+			get
+			{
+				double a = Math.Atan2(EndPt.Y - StartPt.Y, EndPt.X - StartPt.X);
+				return WrapAngle(a * 180 / Math.PI);
+			}
+			set
+			{
+				double len = LineLength;
+				if (len == 0 || double.IsNaN(value) || double.IsInfinity(value))
+					return;
+				double deg = WrapAngle(value);
+				double c = Math.Cos(deg * Math.PI / 180);
+				double s = Math.Sin(deg * Math.PI / 180);
+				// Right angles must be exact, without the rounding residue of Sin and Cos.
+				if (deg % 180 == 0)
+					s = 0;
+				else if (deg % 180 == 90)
+					c = 0;
+				PlaceEnd(len * c, len * s);
 			}
 		}
 		/// <summary>
